The instrument user control tests promise more than they check. The comment on volume controls speaks of every volume direction, yet two of the left/right and up/down directions are not covered. Group membership is only tested against volume, so balance and tinnitus functions are never shown to belong with their own kind. Sprinkler conversion and gesture similarity are sampled from single starting points, in one order. We want each of these rules pinned for all the functions and gestures the tests already mention, in both orders, with failures that name the offending pair. Existing checks must stay.

The comment above the volume loop says that every volume direction is a volume control, but the array it walks holds five functions: Volume, the two sprinklers, VolumeRightRaiseLeftLower and VolumeUpDown. The mirror images, VolumeLeftRaiseRightLower and VolumeDownUp, are missing. An implementation that forgets one of those two in IsVolumeControl passes this loop, which is exactly the slip one makes when typing out a family of similarly named values.

The group assertions after the loop have a similar weakness. MemoryIncrease and TinnitusLevel are each compared with Volume and expected to differ. Those are negative answers against one fixed partner. If IsSameGroupAs returned false for every pair of balance functions, or for TinnitusLevel against TinnitusDownUp, these lines would not notice. The relation is about belonging together, so the positive side for tinnitus and balance deserves as much attention as the negative side.

I could add a handful of single assertions, but that only moves the sampling gap. What the rule really describes is a partition: two functions are related exactly when they sit in the same group. So I write the groups down once as arrays and walk every ordered pair, expecting true when both come from the same array and false otherwise. With seven volume functions, one memory function, three tinnitus and three balance functions, that gives 196 ordered pairs, of which 68 must be related and 128 must not. Going over ordered pairs also covers symmetry and each function against itself, without separate cases.

The gesture rule has the same shape, so the pair walk takes the groups and the relation as arguments and serves both. I spell the delegate type as System.Func, since it is needed in one signature only. Because one failing pair among many is hard to find from a bare boolean, the assertion message carries both values. Take Balance with BalanceSprinklerDecrease: the present group lines never ask about it, so a wrong false goes unseen there; the new walk expects true and would fail with "Balance with BalanceSprinklerDecrease".

The sprinkler conversions are asked from one starting function at a time: decrease from VolumeUpDown, increase from Volume, increase from TinnitusDownUp, decrease from Balance. The test is about following the group, so the starting member should not matter. I reuse the same arrays and ask every volume function for both directions, every tinnitus function for the increase and every balance function for the decrease. This includes functions that are already sprinklers: VolumeSprinklerIncrease asked for a decrease should give VolumeSprinklerDecrease, where a conversion that leaves existing sprinklers alone would give back VolumeSprinklerIncrease. The present four lines cannot tell those two behaviours apart.

I hold back in two places there. The lines below state that Balance has no sprinkler increase and returns itself, and I do not stretch that to the other balance functions, because what they should return is not stated. I also leave out a tinnitus decrease, since these lines give no expected value for it. Guessing at either would turn the test into an invention rather than a record of the rule.

For gestures, the nearby lines say DigitalRotate is similar to itself and not to AnalogRotate, but only in that order, and that RockerExtendedPress is not a long press. I put short, long and extended presses in their own groups and each rotate alone. Seven gestures give 49 ordered pairs, 11 of them similar. AnalogRotate against DigitalRotate is now asked as well and must be false, as must PushButtonLongPress against RockerExtendedPress. I also assert that PushButtonLongPress is a long press; with only the negative assertion here, an IsLongPress that always answers false would satisfy it.

All earlier assertions remain, and the volume loop keeps its five functions and gains two. Some expectations rest on inference: that BalanceTransmitterRaiseReceiverLower shares a group with Balance, and that a sprinkler converts to its opposite, are probably what the implementation does, given the names and the group rule, but both still have to be checked by running the tests. If one fails, it is worth deciding whether the rule or the implementation is wrong before touching the expectation.

@@ -8,13 +8,35 @@
     // gestures are taken for the same press.
     public class InstrumentUserControlTests
     {
+        // The functions of each group: the plain one, then its sprinkler and composite directions.
+        private static readonly UserControlFunction[] VolumeGroup =
+            { UserControlFunction.Volume, UserControlFunction.VolumeSprinklerIncrease, UserControlFunction.VolumeSprinklerDecrease,
+              UserControlFunction.VolumeLeftRaiseRightLower, UserControlFunction.VolumeRightRaiseLeftLower,
+              UserControlFunction.VolumeUpDown, UserControlFunction.VolumeDownUp };
+        private static readonly UserControlFunction[] MemoryGroup = { UserControlFunction.MemoryIncrease };
+        private static readonly UserControlFunction[] TinnitusGroup =
+            { UserControlFunction.TinnitusLevel, UserControlFunction.TinnitusLevelSprinklerIncrease, UserControlFunction.TinnitusDownUp };
+        private static readonly UserControlFunction[] BalanceGroup =
+            { UserControlFunction.Balance, UserControlFunction.BalanceSprinklerDecrease, UserControlFunction.BalanceTransmitterRaiseReceiverLower };
+
+        // The relation must hold for every pair within a group and for no pair across two, in either order.
+        private static void AssertRelatedOnlyWithinGroup<T>(T[][] groups, System.Func<T, T, bool> related)
+        {
+            foreach (var own in groups)
+            foreach (var other in groups)
+            foreach (var a in own)
+            foreach (var b in other)
+            {
+                Assert.True(related(a, b) == (own == other), $"{a} with {b}");
+            }
+        }
+
         [Fact]
         public void FunctionsFallIntoVolumeMemoryTinnitusAndBalanceGroups()
         {
             // Every volume direction, sprinkler and composite alike, is a volume control, and none
             // of them changes the memory.
-            foreach (var f in new[] { UserControlFunction.Volume, UserControlFunction.VolumeSprinklerIncrease, UserControlFunction.VolumeSprinklerDecrease,
-                                      UserControlFunction.VolumeRightRaiseLeftLower, UserControlFunction.VolumeUpDown })
+            foreach (var f in VolumeGroup)
             {
                 Assert.True(f.IsVolumeControl());
                 Assert.False(f.IsMemoryChange());
@@ -24,6 +46,7 @@
             Assert.False(UserControlFunction.MemoryIncrease.IsVolumeControl());
             Assert.False(UserControlFunction.MemoryIncrease.IsSameGroupAs(UserControlFunction.Volume));
             Assert.False(UserControlFunction.TinnitusLevel.IsSameGroupAs(UserControlFunction.Volume));
+            AssertRelatedOnlyWithinGroup(new[] { VolumeGroup, MemoryGroup, TinnitusGroup, BalanceGroup }, (a, b) => a.IsSameGroupAs(b));
 
             // Rocker directions: left/right pairs are binaural composites, up/down pairs same-side.
             Assert.True(UserControlFunction.VolumeLeftRaiseRightLower.IsBinauralCompositeDirection());
@@ -46,6 +69,14 @@
             Assert.Equal(UserControlFunction.VolumeSprinklerIncrease, UserControlFunction.Volume.ToSprinklerIncrease());
             Assert.Equal(UserControlFunction.TinnitusLevelSprinklerIncrease, UserControlFunction.TinnitusDownUp.ToSprinklerIncrease());
             Assert.Equal(UserControlFunction.BalanceSprinklerDecrease, UserControlFunction.Balance.ToSprinklerDecrease());
+            // Whichever member of the group it starts from, a sprinkler included, the result is the same.
+            foreach (var f in VolumeGroup)
+            {
+                Assert.Equal(UserControlFunction.VolumeSprinklerIncrease, f.ToSprinklerIncrease());
+                Assert.Equal(UserControlFunction.VolumeSprinklerDecrease, f.ToSprinklerDecrease());
+            }
+            Assert.All(TinnitusGroup, f => Assert.Equal(UserControlFunction.TinnitusLevelSprinklerIncrease, f.ToSprinklerIncrease()));
+            Assert.All(BalanceGroup, f => Assert.Equal(UserControlFunction.BalanceSprinklerDecrease, f.ToSprinklerDecrease()));
             // Balance has no sprinkler increase, and a memory change has no sprinkler at all.
             Assert.Equal(UserControlFunction.Balance, UserControlFunction.Balance.ToSprinklerIncrease());
             Assert.Equal(UserControlFunction.MemoryIncrease, UserControlFunction.MemoryIncrease.ToSprinklerDecrease());
@@ -66,6 +97,17 @@
             Assert.False(UserControlGesture.RockerExtendedPress.IsLongPress());
             Assert.True(UserControlGesture.DigitalRotate.IsGestureSimilar(UserControlGesture.DigitalRotate));
             Assert.False(UserControlGesture.DigitalRotate.IsGestureSimilar(UserControlGesture.AnalogRotate));
+
+            // Short, long and extended presses stay apart, whatever control they are made on.
+            Assert.True(UserControlGesture.PushButtonLongPress.IsLongPress());
+            AssertRelatedOnlyWithinGroup(new[]
+            {
+                new[] { UserControlGesture.PushButtonShortPress, UserControlGesture.RockerShortPress },
+                new[] { UserControlGesture.PushButtonLongPress },
+                new[] { UserControlGesture.RockerExtendedPress, UserControlGesture.CapacativeExtendedPress },
+                new[] { UserControlGesture.DigitalRotate },
+                new[] { UserControlGesture.AnalogRotate }
+            }, (a, b) => a.IsGestureSimilar(b));
         }
     }
 }
